A DFA page can hold output settings that can never deliver a submission: a filesystem output with no directory, an email output with no recipient, an output with nothing to send, or an item that names an artefact nobody configured. The settings accept all of this silently, so the mistake only shows once somebody submits a form. We want a page to be able to say, in readable messages, everything that would block delivery. Check the configured outputs when there are any, and the plain directory or email destination otherwise. Stored settings and existing behaviour must stay as they are.

The output classes here are plain containers. OutputDirectory and ToAddress are auto-properties without a default, so a new filesystem or email output starts with null in the one setting that says where things go. Items starts as an empty array, so the same new object also has nothing to send. Nothing in these types tells a finished configuration from a half-filled one.

The links between the parts are just as loose. ArtefactOutputItem lists its artefacts as strings, while the artefacts themselves sit in the Artefacts array of OutputSettings. The item knows nothing about that array, so a name that matches no configured artefact looks exactly like a good one. MetadataOutputItem has two booleans, History and Info, and with both left at false it is an item that asks for nothing.

What I want is a question the page can answer: what here would keep a submission from arriving? The answer should be a list of messages rather than a boolean, because an administrator with three outputs needs to know which one is wrong and why. It should also gather every problem in one go, so that fixing the first does not merely uncover the second.

I consider throwing from the property setters and decide against it. Settings are filled one property at a time, both by an editor and by deserialization, so an output is always incomplete for a moment. A setter that refuses a blank directory would also stop already stored pages from loading. A check that runs only when asked changes nothing for code that never asks.

It has to be a method and not a property. DFAPage is registered with XmlInclude on its base page type, so pages travel through XML serialization, and other serializers would pick up a readable property as well. Methods are ignored there, so the stored form of a page keeps its shape.

For the structure I follow the class hierarchy that already exists. TypeId is abstract and each concrete type answers for itself, so FindProblems works the same way: every output and item type reports on its own settings. The alternative is one large method on OutputSettings that tests for each type in turn, but that has to be revisited whenever a type is added and is easily forgotten. I make FindProblems virtual with an empty result instead of abstract, so a subclass defined elsewhere, if there is one, still compiles and simply reports nothing. BundleOutputItem uses that default, since I have no rule to state for it.

The filesystem and email outputs need the same two checks: the target text is filled in, and the items are sound. I put that in one protected helper, FindTargetProblems, which takes the target value, the wording for a blank one, and the items. The two overrides then differ only in which property they pass and which phrase they supply. An item learns the known artefact ids through an argument, because giving it a reference back to its OutputSettings would add state that serialization would have to skip.

At page level there are two ways to say where submissions go: the outputs inside OutputSettings and the plain Destination with its SubmissionDirectory or EmailAddress. I check the outputs if there is at least one and the plain destination otherwise, including when OutputSettings is null or has an empty Outputs array. That matches the comment that a fresh OutputSettings produces nothing until something is added. Whether the submission code picks between the two in just this way still has to be checked, but reporting a blank SubmissionDirectory on a page that sends through configured outputs would probably be noise.

Take a page whose single output is a FilesystemOutputConfiguration with OutputDirectory set to an empty string and one ArtefactOutputItem listing "Summary", while Artefacts is empty. Today the objects just hold those values. With the new method the page returns two messages. The first says that output 1, followed by its type id in brackets, has no output directory. The second says that the same output has an item that lists artefact 'Summary', which is not configured. Set the directory to "out" and only the second remains.

For the plain route, take a page with no OutputSettings, Destination set to EmailAddress and EmailAddress left null. It yields one message, that the destination is an email address but none is set. SubmissionDirectory may be blank as well on that page and is not mentioned, because it is not the chosen destination. With a recipient filled in, the result is an empty list, never null, so a caller can loop over it directly.

Matching artefact names needs one assumption. ArtefactConfiguration offers only TypeId as an identity, so the strings in ArtefactOutputItem are most likely those ids, and I compare against them exactly, including case. If the delivery code turns out to be more lenient, the comparer on the HashSet is the one place to adjust. Since the result is only a report, a wrong guess costs a misleading message and not a lost submission.

I keep the text checks deliberately shallow. A blank or whitespace-only value is a problem, but I do not parse ToAddress or look for the directory on disk. The address might hold several recipients, and the machine that edits the settings need not be the one that writes the files. Arrays that are null count as empty, because their setters are public. A null entry inside an array would still fail, which I accept because such a configuration has no meaning.

Each message from OutputSettings opens with the one-based position of the output as well as its type id, since nothing prevents two email outputs side by side and the type alone would not tell them apart. The inner classes return sentence fragments without a final stop, and OutputSettings puts the full sentence together. The order follows the arrays, with a missing target ahead of the item problems. The lists are built before they are returned, so later changes to the settings do not alter a result that is already handed out.

Tests should pin down the two examples above, a page with complete settings giving an empty list, and the fallback for both a null OutputSettings and one with no outputs. Others should cover an output with no items, an ArtefactOutputItem whose Artefacts is null, a MetadataOutputItem with only Info set giving nothing, and a second output being reported as number 2. A round trip through XML with the problem methods present is also worth having, to show that they leave the stored form alone.

@@ -3,9 +3,12 @@
  * where submissions go (a directory or an email address), whether a PDF is produced and the output
  * configuration. OutputSettings carries artefact generators and output targets. Each abstract
  * configuration type exposes a constant TypeId string and lists its subclasses with XmlInclude, so
- * XML serialization can carry the concrete type.
+ * XML serialization can carry the concrete type. The settings can also report what in them would
+ * keep a submission from being delivered; each output and item type checks its own part. Those
+ * checks only run when asked for and change nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WelroMex.Models.Administration;
 using WelroMex.Models.Settings.Fields;
 using WelroMex.New_Core.Interfaces.Internal;
@@ -59,6 +62,34 @@
         public string SubmissionDirectory { get; set; }
 
         /// <summary>
+        /// Describes what in these settings would keep a submission from being delivered, one
+        /// message per problem. The list is empty when nothing would. The configured outputs are
+        /// checked when there are any, and the plain destination otherwise.
+        /// </summary>
+        public IReadOnlyList<string> FindDeliveryProblems()
+        {
+            if (OutputSettings?.Outputs != null && OutputSettings.Outputs.Length > 0)
+            {
+                return OutputSettings.FindProblems();
+            }
+
+            return FindDestinationProblems().ToList();
+        }
+
+        private IEnumerable<string> FindDestinationProblems()
+        {
+            if (Destination == DFADestination.SubmissionDirectory && string.IsNullOrWhiteSpace(SubmissionDirectory))
+            {
+                yield return "The destination is a directory, but no submission directory is set.";
+            }
+
+            if (Destination == DFADestination.EmailAddress && string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                yield return "The destination is an email address, but no email address is set.";
+            }
+        }
+
+        /// <summary>
         /// A named group of fields. Its Id defaults to a form derived from the name.
         /// </summary>
         public class Section
@@ -102,6 +133,26 @@
     {
         public ArtefactConfiguration[] Artefacts { get; set; } = new ArtefactConfiguration[0];
         public OutputConfiguration[] Outputs { get; set; } = new OutputConfiguration[0];
+
+        /// <summary>
+        /// Checks every output against the artefacts configured here. Each message starts with the
+        /// one-based position of its output, since two outputs may have the same type.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var artefacts = Artefacts ?? new ArtefactConfiguration[0];
+            var outputs = Outputs ?? new OutputConfiguration[0];
+            var artefactIds = new HashSet<string>(artefacts.Select(artefact => artefact.TypeId));
+            var problems = new List<string>();
+
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                var label = $"Output {i + 1} ({outputs[i].TypeId})";
+                problems.AddRange(outputs[i].FindProblems(artefactIds).Select(problem => $"{label} {problem}."));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -113,6 +164,41 @@
     public abstract class OutputConfiguration
     {
         public abstract string TypeId { get; }
+
+        /// <summary>
+        /// Yields what would keep this output from delivering, worded to follow the output's label.
+        /// artefactIds holds the TypeId of every configured artefact.
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems(ISet<string> artefactIds)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The checks shared by outputs that send items to a single target.
+        /// </summary>
+        protected static IEnumerable<string> FindTargetProblems(
+            string target, string missingTarget, OutputItem[] items, ISet<string> artefactIds)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                yield return missingTarget;
+            }
+
+            if (items == null || items.Length == 0)
+            {
+                yield return "has no items to send";
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                foreach (var problem in item.FindProblems(artefactIds))
+                {
+                    yield return $"has an item ({item.TypeId}) that {problem}";
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlInclude(typeof(PdfArtefactConfiguration))]
@@ -127,6 +213,11 @@
         public override string TypeId => Name;
         public string OutputDirectory { get; set; }
         public OutputItem[] Items { get; set; } = new OutputItem[0];
+
+        public override IEnumerable<string> FindProblems(ISet<string> artefactIds)
+        {
+            return FindTargetProblems(OutputDirectory, "has no output directory", Items, artefactIds);
+        }
     }
 
     public class EmailOutputConfiguration : OutputConfiguration
@@ -135,6 +226,11 @@
         public override string TypeId => Name;
         public string ToAddress { get; set; }
         public OutputItem[] Items { get; set; } = new OutputItem[0];
+
+        public override IEnumerable<string> FindProblems(ISet<string> artefactIds)
+        {
+            return FindTargetProblems(ToAddress, "has no recipient address", Items, artefactIds);
+        }
     }
 
     [System.Xml.Serialization.XmlInclude(typeof(ArtefactOutputItem))]
@@ -143,6 +239,14 @@
     public abstract class OutputItem
     {
         public abstract string TypeId { get; }
+
+        /// <summary>
+        /// Yields what is wrong with this item, worded to follow "an item that".
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems(ISet<string> artefactIds)
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 
     public class ArtefactOutputItem : OutputItem
@@ -153,6 +257,18 @@
         /// Lists the artefacts this item includes.
         /// </summary>
         public string[] Artefacts { get; set; }
+
+        public override IEnumerable<string> FindProblems(ISet<string> artefactIds)
+        {
+            if (Artefacts == null || Artefacts.Length == 0)
+            {
+                return new[] { "lists no artefacts" };
+            }
+
+            return Artefacts
+                .Where(id => !artefactIds.Contains(id))
+                .Select(id => $"lists artefact '{id}', which is not configured");
+        }
     }
 
     public class MetadataOutputItem : OutputItem
@@ -164,6 +280,13 @@
         /// </summary>
         public bool History { get; set; }
         public bool Info { get; set; }
+
+        public override IEnumerable<string> FindProblems(ISet<string> artefactIds)
+        {
+            return History || Info
+                ? Enumerable.Empty<string>()
+                : new[] { "includes neither history nor info" };
+        }
     }
 
     public class BundleOutputItem : OutputItem
